The remark beside a scored passenger request doesn't say which part of the trip it refers to. If a car is booked on one leg and forgotten on another, the request is partly met, yet the remark reads "no car booked", as though none ever was. When legs fall short or are excused for different reasons, only one reason appears. A trip with no legs gets a remark about a flight that never existed.

Remarks should give every reason, with its leg numbers when it doesn't cover the whole trip, and say plainly when there are no legs. Results and met remarks stay unchanged.

The remark is the only place where the player learns why a request scored as it did, so it has to agree with the result next to it. At present `Why` picks one leg, the first that was missed or partly met, and otherwise the first of the trip. It describes that leg in words that read as if they covered everything. On a one-leg trip that is right. On a longer trip it can mislead, because a partly met result is often a mix of good and bad legs.

Take a two-leg trip with a car offered at both airports and booked only at the first. `OnLeg` gives Met and then Missed, and `OnTrip` folds that to Part. `Why` lands on the second leg, sees that the result is not Met, and returns "no car booked". Someone who did book a car reads that and has nothing to act on. The remark should be "no car booked on leg 2".

Wi-Fi loses more. Suppose air-to-ground covers 90, 55 and 20 percent on three legs, with thresholds of 80 for met and 40 for partly met. The legs give Met, Part and Missed, so the trip is Part, and today's remark is "air-to-ground covers 55% of the route". The worst leg is never mentioned. I want "air-to-ground covers 55% of the route on leg 2; air-to-ground covers 20% of the route on leg 3".

The cause is structural. `OnLeg` decides a result and throws away the grounds for it, and `Why` then rebuilds those grounds from the facts with a second switch over the same requests. The two have to be kept in step by hand. Since `Why` works from one leg plus the trip result, it cannot report on several legs without growing further.

The excused wording shows how far the two have drifted apart. For customs, `OnLeg` asks about the border first, then the diversion, then whether customs is offered. `Why` asks whether no leg crossed, then whether any leg diverted. If leg 1 is domestic and diverts while leg 2 crosses into an airport without the service, the remark is "the flight diverted", although the crossing leg is excused because nobody there offers customs. With reasons kept per leg it becomes "no border crossed on leg 1; no FBO there offers it on leg 2".

So I make the leg judgement return its result and its reason together, from a private `Judge`. `OnLeg` keeps its signature and returns only the result half. That matters because the cabin service also calls it directly to decide whether Wi-Fi was running on a leg, and that answer must not move. Every comparison carries over as it stands, including the two coverage thresholds and the order of the customs tests.

The smaller alternative is to leave both switches alone and append a leg number to whatever `Why` returns. That would fix the car example, but it would still give one reason where there are several, and it would keep the second switch that caused the customs mismatch. Calling `Why` once per leg, with a list of just that leg and its own result, would give the right reasons, but it would keep that second switch too.

Hot meal and full catering share their shape: nothing booked is a miss, a missing galley is partly met, and after that only the level matters. I put that in one helper that takes whether the level was reached. Full catering keeps its equality test and hot meal its at-least test, so I don't have to assume anything about how the levels are ordered. A full booking without a galley is still Part with "no galley on board".

The fold moves into a private `Fold` over plain leg results, so that `OnTrip` and `Score` share it. `Score` can then judge each leg once and take both the result and the remark from the same verdicts, where today it goes through the legs again for the remark. `OnTrip` still drops excused legs before it compares anything, so its answers are unchanged.

For the wording, a met request keeps its bare remark, taken from the first leg that met it. Excused legs beside a met one are not worth listing, because nothing went wrong there. For any other result I collect the legs behind it, group them by reason in leg order, and attach the leg numbers. If one reason holds on every leg, the numbers add nothing and I leave them off. That keeps all one-leg remarks, and multi-leg trips with one shared cause, worded as they are now.

An excused leg beside a missed one does affect the wording. With no car booked on leg 1 and no cars available on leg 2, the trip is Missed, and the remark becomes "no car booked on leg 1". Leg 2 is left out because it didn't count towards the result, but the number is still needed because the reason doesn't cover the whole trip. I separate reasons with a semicolon, since "a VIP cabin, with no layout to change" already contains a comma.

With no legs the trip result is Excused, but `Why` builds a default leg to have something to read. Light catering then says "no catering booked" beside an excused result, about a flight that doesn't exist. I return "no legs to score" for every request in that case, and the made-up leg goes away.

The constructor call for `ScoredRequest` keeps the same three values in the same order, so whatever is stored keeps its shape and only the remark text differs. Trips settled earlier probably keep the remark saved with them, and I see no reason to rewrite those. The effects are worked out from the scored list, and since the results don't change they shouldn't either. What still has to be checked is that the Remarks column copes with a longer line on a trip with many legs, and that nothing compares remark text exactly.

Tests should pin both directions. On one-leg trips, every request should give the same result and remark as before, including Wi-Fi coverage exactly on each threshold. On longer trips I would cover the car example, the three coverage figures, the domestic diversion with customs, a missed leg beside an excused one, three legs failing for the same reason, and legs 1, 2 and 4 failing together, which should read "legs 1, 2 and 4". An empty leg list should give Excused with "no legs to score".

@@ -1,8 +1,9 @@
 /*
  * Turns the passenger requests written into a trip's soft requirements into scored results and
  * their effects. Request texts are parsed through the shared case-insensitive ByText table. Score
- * runs OnTrip for each request, and OnTrip in turn folds OnLeg over every leg. Why then writes a
- * remark for each result. Effects and Summary read that list of ScoredRequest. The ToJson and
+ * judges each request on every leg through Judge, which gives a result and its reason together.
+ * Fold turns the leg results into the trip's result, and Remark turns the reasons into its remark.
+ * Effects and Summary read that list of ScoredRequest. The ToJson and
  * FromJson pairs store results and fitted cabins through one options object that writes enums as
  * their names.
  */
@@ -21,6 +22,11 @@
 /// what the cabin holds and what was booked. Ground transport and customs are met by
 /// what the airports offer and what was booked there; a diverted leg excuses them.
 /// </para>
+///
+/// <para>
+/// Each scored request carries a remark with the reasons for its result. When a reason does not
+/// hold on the whole trip, the remark names the legs it holds on.
+/// </para>
 /// </summary>
 public static class CabinRequests
 {
@@ -93,58 +99,87 @@
     /// <see cref="OnTrip(CabinRequest,IReadOnlyList{LegFacts},CabinOptions)"/>.
     /// </summary>
     public static RequestResult OnLeg(CabinRequest request, LegFacts leg, CabinOptions o) =>
+        Judge(request, leg, o).Result;
+
+    /// <summary>
+    /// One request on one leg: the result and the reason for it, decided in the same place so
+    /// that the remark always agrees with the score.
+    /// </summary>
+    private static LegVerdict Judge(CabinRequest request, LegFacts leg, CabinOptions o) =>
         request switch
         {
-            CabinRequest.Wifi => leg.Wifi switch
-            {
-                CabinItem.WifiSatellite => RequestResult.Met,
-                CabinItem.WifiAirToGround => leg.CoveredPercent >= o.Wifi.MetCoveredPercent
-                    ? RequestResult.Met
-                    : leg.CoveredPercent >= o.Wifi.PartCoveredPercent
-                        ? RequestResult.Part
-                        : RequestResult.Missed,
-                CabinItem.WifiMessaging => RequestResult.Part, // messages, not Wi-Fi
-                _ => RequestResult.Missed,                     // not fitted
-            },
-            CabinRequest.LightCatering => leg.Catering is null ? RequestResult.Missed : RequestResult.Met,
-            CabinRequest.HotMeal => leg.Catering is null ? RequestResult.Missed
-                : !leg.Galley ? RequestResult.Part
-                : leg.Catering >= CateringLevel.Hot ? RequestResult.Met : RequestResult.Part,
-            CabinRequest.FullCatering => (leg.Galley && leg.Catering == CateringLevel.Full) ? RequestResult.Met
-                : leg.Catering is null ? RequestResult.Missed : RequestResult.Part,
-            CabinRequest.Champagne => leg.Catering is not null && leg.Champagne ? RequestResult.Met : RequestResult.Missed,
+            CabinRequest.Wifi => JudgeWifi(leg, o),
+            CabinRequest.LightCatering => MetIf(leg.Catering is not null, "catering booked", "no catering booked"),
+            CabinRequest.HotMeal => JudgeGalley(leg, leg.Catering >= CateringLevel.Hot),
+            CabinRequest.FullCatering => JudgeGalley(leg, leg.Catering == CateringLevel.Full),
+            CabinRequest.Champagne => MetIf(leg.Catering is not null && leg.Champagne,
+                "booked with the catering", "no champagne booked"),
             // A diverted leg, or an airport that offers no car, excuses the request.
             CabinRequest.GroundTransport or CabinRequest.CarToClinic =>
-                leg.Diverted || !leg.CarOffered ? RequestResult.Excused
-                    : leg.Car ? RequestResult.Met : RequestResult.Missed,
+                leg.Diverted ? Excused("the flight diverted")
+                    : !leg.CarOffered ? Excused("no cars at that airport")
+                    : MetIf(leg.Car, "car booked", "no car booked"),
             // "Customs at the FBO" is asked of the leg that crosses the border; a leg that does not
             // cross, a diverted leg, or one where customs is not offered excuses it.
             CabinRequest.CustomsAtFbo =>
-                !leg.CrossesBorder ? RequestResult.Excused
-                    : leg.Diverted || !leg.CustomsOffered ? RequestResult.Excused
-                    : leg.Customs ? RequestResult.Met : RequestResult.Missed,
+                !leg.CrossesBorder ? Excused("no border crossed")
+                    : leg.Diverted ? Excused("the flight diverted")
+                    : !leg.CustomsOffered ? Excused("no FBO there offers it")
+                    : MetIf(leg.Customs, "customs booked", "customs not booked"),
             // The "Executive cabin" request is met by an executive cabin and missed by another
             // layout; a VIP cabin has no layout to change, so the leg is excused.
             CabinRequest.ExecutiveCabin => leg.ExecutiveCabin switch
             {
-                true => RequestResult.Met,
-                null => RequestResult.Excused,
-                false => RequestResult.Missed,
+                true => new LegVerdict(RequestResult.Met, "executive layout"),
+                null => Excused("a VIP cabin, with no layout to change"),
+                false => new LegVerdict(RequestResult.Missed, "the high-density layout"),
             },
-            CabinRequest.StandUpCabin => leg.StandUpCabin == true ? RequestResult.Met : RequestResult.Missed,
-            _ => RequestResult.Missed,
+            // Only the stand-up cabin is left, and only a cabin known to have the room meets it.
+            _ => MetIf(request == CabinRequest.StandUpCabin && leg.StandUpCabin == true,
+                "room to stand", "no room to stand"),
         };
+
+    // Wi-Fi is judged by the equipment fitted, and air-to-ground also by how much of the route it
+    // covers.
+    private static LegVerdict JudgeWifi(LegFacts leg, CabinOptions o) => leg.Wifi switch
+    {
+        CabinItem.WifiSatellite => new(RequestResult.Met, "global satellite on board"),
+        CabinItem.WifiAirToGround => new(
+            leg.CoveredPercent >= o.Wifi.MetCoveredPercent ? RequestResult.Met
+                : leg.CoveredPercent >= o.Wifi.PartCoveredPercent ? RequestResult.Part
+                : RequestResult.Missed,
+            $"air-to-ground covers {leg.CoveredPercent:0}% of the route"),
+        CabinItem.WifiMessaging => new(RequestResult.Part, "messaging only"), // messages, not Wi-Fi
+        _ => new(RequestResult.Missed, "no Wi-Fi running"),                   // not fitted
+    };
+
+    // The hot meal and full catering need a galley as well as the right level. Any catering at all
+    // meets them in part.
+    private static LegVerdict JudgeGalley(LegFacts leg, bool levelReached) =>
+        leg.Catering is null ? new LegVerdict(RequestResult.Missed, "no catering booked")
+            : !leg.Galley ? new LegVerdict(RequestResult.Part, "no galley on board")
+            : levelReached ? new LegVerdict(RequestResult.Met, "galley, and the catering booked")
+            : new LegVerdict(RequestResult.Part, "a lesser level booked");
+
+    private static LegVerdict MetIf(bool met, string metReason, string missedReason) =>
+        met ? new LegVerdict(RequestResult.Met, metReason) : new LegVerdict(RequestResult.Missed, missedReason);
+
+    private static LegVerdict Excused(string reason) => new(RequestResult.Excused, reason);
 
     /// <summary>
     /// The request's result over the trip: excused when every leg excuses it, met when
     /// every other leg meets it, missed when every other leg misses it, and partly met otherwise.
     /// </summary>
-    public static RequestResult OnTrip(CabinRequest request, IReadOnlyList<LegFacts> legs, CabinOptions o)
+    public static RequestResult OnTrip(CabinRequest request, IReadOnlyList<LegFacts> legs, CabinOptions o) =>
+        Fold(legs.Select(l => OnLeg(request, l, o)));
+
+    /// <summary>One request's leg results, folded into its result over the trip.</summary>
+    private static RequestResult Fold(IEnumerable<RequestResult> legResults)
     {
         // Excused legs are dropped before folding. Leg results Met, Excused and Missed leave Met
         // and Missed, which fold to Part, and a leg that diverted cannot turn a met request into a
         // missed one.
-        var results = legs.Select(l => OnLeg(request, l, o)).Where(r => r != RequestResult.Excused).ToList();
+        var results = legResults.Where(r => r != RequestResult.Excused).ToList();
         // This catches both an empty leg list and a request every leg excused. It must come before
         // the All checks, which are true on an empty list.
         if (results.Count == 0) return RequestResult.Excused;
@@ -156,16 +191,20 @@
 
     /// <summary>
     /// A given set of requests, taken over the legs and scored — the window's row set,
-    /// each with the reason for its result.
+    /// each with the reasons for its result and, where they do not cover the whole trip, the legs
+    /// they hold on.
     /// </summary>
     public static IReadOnlyList<ScoredRequest> Score(IReadOnlyList<CabinRequest> requests,
         IReadOnlyList<LegFacts> legs, CabinOptions o)
     {
-        // Keeps the requests' order and any duplicates. Each request is run through OnLeg over
-        // every leg twice, once in OnTrip and again in Why.
-        return requests
-            .Select(r => { var result = OnTrip(r, legs, o); return new ScoredRequest(r, result, Why(r, result, legs, o)); })
-            .ToList();
+        // Keeps the requests' order and any duplicates. Each request is judged once per leg, and
+        // the result and the remark are both taken from those verdicts.
+        return requests.Select(r =>
+        {
+            var verdicts = legs.Select(l => Judge(r, l, o)).ToList();
+            var result = Fold(verdicts.Select(v => v.Result));
+            return new ScoredRequest(r, result, Remark(result, verdicts));
+        }).ToList();
     }
 
     /// <summary>
@@ -213,49 +252,30 @@
             : $"{scored.Count(r => r.Result == RequestResult.Met)} of {scored.Count} request{(scored.Count == 1 ? "" : "s")} met";
     }
 
-    // The reason for a request's result, for the window's Remarks column, taken from the first
-    // leg the request was missed or partly met on, else the first leg.
-    private static string Why(CabinRequest request, RequestResult result, IReadOnlyList<LegFacts> legs, CabinOptions o)
-    {
-        // The remark reads the first leg that missed or partly met the request, else the first
-        // leg. With no legs at all, a default leg is built so the switch below always has facts to
-        // read. The excused wording for cars and customs looks across all legs rather than at this
-        // one, while the Wi-Fi remark describes this leg whatever the trip result was.
-        var leg = legs.FirstOrDefault(l => OnLeg(request, l, o) is RequestResult.Missed or RequestResult.Part) ?? legs.FirstOrDefault()
-                  ?? new(null, 0, false, false, null, null, false, false, false, true, true, false, false);
-        return request switch
-        {
-            CabinRequest.Wifi => leg.Wifi switch
-            {
-                CabinItem.WifiSatellite => "global satellite on board",
-                CabinItem.WifiAirToGround => $"air-to-ground covers {leg.CoveredPercent:0}% of the route",
-                CabinItem.WifiMessaging => "messaging only",
-                _ => "no Wi-Fi running",
-            },
-            CabinRequest.LightCatering => result == RequestResult.Met ? "catering booked" : "no catering booked",
-            CabinRequest.HotMeal or CabinRequest.FullCatering =>
-                result != RequestResult.Met ? leg.Catering is null ? "no catering booked"
-                    : !leg.Galley ? "no galley on board" : "a lesser level booked"
-                : "galley, and the catering booked",
-            CabinRequest.Champagne => result == RequestResult.Met ? "booked with the catering" : "no champagne booked",
-            CabinRequest.GroundTransport or CabinRequest.CarToClinic =>
-                result == RequestResult.Met ? "car booked"
-                : result == RequestResult.Excused ? legs.Any(l => l.Diverted) ? "the flight diverted" : "no cars at that airport"
-                : "no car booked",
-            CabinRequest.CustomsAtFbo =>
-                result == RequestResult.Met ? "customs booked"
-                : result == RequestResult.Excused ? legs.All(l => !l.CrossesBorder) ? "no border crossed"
-                    : legs.Any(l => l.Diverted) ? "the flight diverted" : "no FBO there offers it"
-                : "customs not booked",
-            CabinRequest.ExecutiveCabin => result switch
-            {
-                RequestResult.Met => "executive layout",
-                RequestResult.Excused => "a VIP cabin, with no layout to change",
-                _ => "the high-density layout",
-            },
-            _ => result == RequestResult.Met ? "room to stand" : "no room to stand",
-        };
-    }
+    // The reasons for a request's result, for the window's Remarks column: "no car booked on leg 2".
+    private static string Remark(RequestResult result, IReadOnlyList<LegVerdict> verdicts)
+    {
+        if (verdicts.Count == 0) return "no legs to score";
+        // Nothing went wrong on a met request, so the first met leg speaks for the trip.
+        if (result == RequestResult.Met) return verdicts.First(v => v.Result == RequestResult.Met).Reason;
+        // The legs behind the result: all of them when the request was excused, else those that
+        // missed or partly met it. Legs are numbered from 1 in the order they were given.
+        var behind = verdicts
+            .Select((v, i) => (v.Result, v.Reason, Leg: i + 1))
+            .Where(v => result == RequestResult.Excused || v.Result is RequestResult.Missed or RequestResult.Part)
+            .ToList();
+        // Grouping keeps the order in which the reasons first appear.
+        var reasons = behind.GroupBy(v => v.Reason, v => v.Leg).ToList();
+        // One reason that holds on every leg needs no leg numbers, nor does a one-leg trip.
+        if (reasons.Count == 1 && behind.Count == verdicts.Count) return reasons[0].Key;
+        // Some reasons contain a comma, so they are kept apart by semicolons.
+        return string.Join("; ", reasons.Select(g => $"{g.Key} on {LegList(g.ToList())}"));
+    }
+
+    // "leg 2", "legs 1 and 3", "legs 1, 2 and 4".
+    private static string LegList(List<int> legs) => legs.Count == 1
+        ? $"leg {legs[0]}"
+        : $"legs {string.Join(", ", legs.Take(legs.Count - 1))} and {legs[^1]}";
 
     /// <summary>Serializes the trip's scored requests for the trip log.</summary>
     public static string ToJson(IReadOnlyList<ScoredRequest> results) =>
@@ -298,6 +318,11 @@
     /// reading back.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() } };
+
+    /// <summary>A request's result on one leg, with the reason for it. Never stored.</summary>
+    /// <param name="Result">Whether the leg met the request.</param>
+    /// <param name="Reason">The reason as the remark words it, without the leg's number.</param>
+    private readonly record struct LegVerdict(RequestResult Result, string Reason);
 }
 
 /// <summary>An equipment feature's cost and shop time.</summary>
